The DodMod form lets a user fill in an On code and leave its Off code empty, and nothing on screen points this out. A printer mode that is switched on and never switched off is easy to miss. When the user enters an empty, writable Off box whose On box already holds text, the status message should say so. This should work for Subscript, SuperScript, Double_With, Double_Height, Double_WH, Dod_1, Dod_2 and Dod_3. It is only a reminder: an empty Off code stays allowed, nothing stored changes, and in every other case the message is cleared as today.

Each Off box in these eight pairs has an Enter handler that does two things today. It records the sender as executionControl's current control, and if HasControlChanged returns true it sets the status message to an empty string. It never looks at the matching On box. A user who has typed a code for Subscript On and then reaches an empty Subscript Off box sees exactly what they would see if both boxes were filled or both were empty.

The cause is that the two halves are handled as unrelated fields. That is right for storage, because either code may be changed alone. For the person filling in the form, though, the two belong together: the names say that one code starts a mode and the other ends it. A missing end code is the kind of gap that probably only shows up later, on paper. The form has both texts at hand, so it can mention the gap much sooner.

I want the reminder to appear on entering the Off box and not on leaving the On box. Windows Forms normally raises Validated on the box being left before Enter on the box being entered. A message set while leaving would therefore usually be wiped straight away by the next Enter handler, which clears it. On entering the Off box, the reminder comes after that clearing and stays while the cursor is in the very box that needs filling.

Only the Off direction gets the reminder. An On code without an Off code leaves a mode running, while an Off code without an On code asks the printer to end something that was never started, which is probably harmless. Reminding in both directions would also greet a user who has just filled in the Off box first with a complaint in the On box they came to complete. One direction keeps the message rare enough to be read.

The existing steps stay as they are in all eight handlers: the current control is set first, HasControlChanged is asked, and the message is cleared. The reminder is a further step inside the same condition, after the clearing. If HasControlChanged returns false, the handler touches the status message no more than it does now, so whatever is showing is left alone. That also means the reminder does not reappear on a re-entry that counts as unchanged, which I accept.

The decision itself is the same for every pair, so it belongs in one private method, RemindOfMissingOffCode, with the wording in one constant. Writing the comparison out eight times would invite one copy to drift, or to look at the wrong partner. The method takes two strings and a flag, not the boxes themselves, so each handler states plainly which On box it is paired with and the method needs to know nothing about the type of the boxes.

I read the Text of the two boxes and not the v_ fields behind them. The fields are written only when binding is on and the box is enabled, writable and changed by the user, so a field can lag behind what is on screen. A reminder that contradicts the visible text would confuse more than it helps. The box text is what the user is looking at, and it is right whether or not the last value has been copied.

Take Subscript with "27 83 1" in the On box and nothing in the Off box. Today, entering the Off box with a changed control sets the message to "" and that is the end of it. With the new step the message is cleared in the same way, then the method gets "27 83 1", "" and false, and the status shows "The On code is filled in, but this Off code is still empty." The user can type the missing code or move on.

Now take the same On text with "27 84" in the Off box. Today the message ends up as "". Under the new behaviour the method gets "27 83 1", "27 84" and false, finds the second text is not empty and does nothing, so the message is still "". The same holds when both boxes are empty: the first half of the condition fails and the cleared message stands. A printer with no code for some mode causes no noise.

A read-only box needs its own answer. It can still take focus, so its Enter handler can run, but the user cannot type into it. Asking for a code there would be pointless, so the method returns early when the flag is true. A disabled box cannot take focus in the ordinary way, so I see no need for a separate check on Enabled. The state of the On box does not matter: if it holds a code, the mode can be switched on.

Blanks are the other delicate point. I treat only an empty text as missing and do not trim. The form copies the box's text into its field as it stands, and I cannot rule out that a blank is a meaningful character in a printer code. An Off box with a single space therefore counts as filled, and an On box with a single space counts as holding a code. String.IsNullOrEmpty says exactly that and also copes with a null text without an exception.

The reminder does not vanish the moment the user starts typing. It stays until something sets the message again, usually the next box that is entered. Clearing it on every keystroke would need further event wiring, which is a lot for a hint. The wording is in English and speaks only of On and Off. Whether the rest of the form's messages use another language still has to be checked, and with a single constant that is a change in one spot.

Two comments need care. The summary at the top says that Enter sets an empty message, which would no longer be the whole story, so it has to name the eight boxes and the condition. The remark on the Carriage handler says that it differs from the others only in its box, which would be wrong once some handlers do more. Outside the form nothing moves: DodMod is created through its constructors, with or without a Brows parent, and everything new is private.

A test should pin down the four combinations of empty and filled for one pair, expecting the reminder only for a filled On and an empty Off. It should also cover a read-only Off box, an Off box holding one space, and a case where HasControlChanged returns false and an earlier message survives. The mistake most worth guarding against is a crossed pair, so each of the eight Off boxes deserves one check in which only its own On box is filled, and one in which only a different On box is.

@@ -2,7 +2,10 @@
  * Event handlers for the edit boxes of the DodMod form, each pairing an Enter handler with a
  * Validated handler for one printer-code or setting field. Enter marks the box as
  * executionControl's current control and sets the status message to an empty string only when
- * HasControlChanged returns true. Validated copies the box's text into its backing v_ field only
+ * HasControlChanged returns true. The Enter handlers of eight Off boxes (Subscript, SuperScript,
+ * Double_With, Double_Height, Double_WH, Dod_1, Dod_2 and Dod_3) then also show a reminder when
+ * the matching On box holds text while the Off box is empty and writable.
+ * Validated copies the box's text into its backing v_ field only
  * when binding is on and the box is enabled, writable and changed by the user. Every Validated
  * then records this box as PreviousControl and the form's ActiveControl as CurrentControl, and
  * calls ExecuteFlow with both. Only the Domyslna_drukarka box passes its text through
@@ -111,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// This Enter handler differs from the others only in which box it belongs to.
+		/// This Enter handler differs from the other plain ones only in which box it belongs to.
+		/// Some Off boxes below add a reminder after the same steps.
 		/// </summary>
 		private void Editv_Carriage_Enter(object sender, EventArgs e)
 		{
@@ -238,12 +242,48 @@
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// This is the text shown when an Off box is entered empty although its On box is filled.
+		/// </summary>
+		private const String MissingOffCodeMessage="The On code is filled in, but this Off code is still empty.";
+
+		/// <summary>
+		/// The Enter handlers of the Off boxes call this right after clearing the status message.
+		/// It only informs the user: nothing is stored, and leaving the Off box empty stays
+		/// allowed.
+		/// </summary>
+		private void RemindOfMissingOffCode(String onCode, String offCode, bool offReadOnly)
+		{
+			// A read-only box can still be entered, but the user has no way to fill it in, so a
+			// reminder there would be pointless.
+			if(offReadOnly)
+			{
+				return;
+			}
+
+			// The texts are not trimmed. The Validated handlers store a blank exactly as typed,
+			// so a box holding only a blank counts as filled here too.
+			if(!String.IsNullOrEmpty(onCode) && String.IsNullOrEmpty(offCode))
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage(MissingOffCodeMessage);
+			}
+		}
+
+		/// <summary>
+		/// After the usual Enter steps, the user is reminded if this box is empty while
+		/// Editv_Subscript_On holds a code. The texts come from the boxes, not from the v_ fields,
+		/// so the reminder always matches what is on screen.
+		/// </summary>
 		private void Editv_Subscript_Off_Enter(object sender, EventArgs e)
 		{
 			executionControl.CurrentControl=(Control)sender;
 			if(executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				RemindOfMissingOffCode(
+					Editv_Subscript_On.Text,
+					Editv_Subscript_Off.Text,
+					Editv_Subscript_Off.ReadOnly);
 			}
 		}
 
@@ -362,12 +402,20 @@
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// After the usual Enter steps, the user is reminded if this box is empty while
+		/// Editv_SuperScript_On holds a code.
+		/// </summary>
 		private void Editv_SuperScript_Off_Enter(object sender, EventArgs e)
 		{
 			executionControl.CurrentControl=(Control)sender;
 			if(executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				RemindOfMissingOffCode(
+					Editv_SuperScript_On.Text,
+					Editv_SuperScript_Off.Text,
+					Editv_SuperScript_Off.ReadOnly);
 			}
 		}
 
@@ -485,12 +533,20 @@
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// After the usual Enter steps, the user is reminded if this box is empty while
+		/// Editv_Double_With_On holds a code.
+		/// </summary>
 		private void Editv_Double_With_Off_Enter(object sender, EventArgs e)
 		{
 			executionControl.CurrentControl=(Control)sender;
 			if(executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				RemindOfMissingOffCode(
+					Editv_Double_With_On.Text,
+					Editv_Double_With_Off.Text,
+					Editv_Double_With_Off.ReadOnly);
 			}
 		}
 
@@ -534,12 +590,20 @@
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// After the usual Enter steps, the user is reminded if this box is empty while
+		/// Editv_Dod_1_On holds a code.
+		/// </summary>
 		private void Editv_Dod_1_Off_Enter(object sender, EventArgs e)
 		{
 			executionControl.CurrentControl=(Control)sender;
 			if(executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				RemindOfMissingOffCode(
+					Editv_Dod_1_On.Text,
+					Editv_Dod_1_Off.Text,
+					Editv_Dod_1_Off.ReadOnly);
 			}
 		}
 
@@ -607,12 +671,20 @@
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// After the usual Enter steps, the user is reminded if this box is empty while
+		/// Editv_Double_Height_On holds a code.
+		/// </summary>
 		private void Editv_Double_Height_Off_Enter(object sender, EventArgs e)
 		{
 			executionControl.CurrentControl=(Control)sender;
 			if(executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				RemindOfMissingOffCode(
+					Editv_Double_Height_On.Text,
+					Editv_Double_Height_Off.Text,
+					Editv_Double_Height_Off.ReadOnly);
 			}
 		}
 
@@ -656,12 +728,20 @@
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// After the usual Enter steps, the user is reminded if this box is empty while
+		/// Editv_Dod_2_On holds a code.
+		/// </summary>
 		private void Editv_Dod_2_Off_Enter(object sender, EventArgs e)
 		{
 			executionControl.CurrentControl=(Control)sender;
 			if(executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				RemindOfMissingOffCode(
+					Editv_Dod_2_On.Text,
+					Editv_Dod_2_Off.Text,
+					Editv_Dod_2_Off.ReadOnly);
 			}
 		}
 
@@ -754,12 +834,20 @@
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// After the usual Enter steps, the user is reminded if this box is empty while
+		/// Editv_Double_WH_On holds a code.
+		/// </summary>
 		private void Editv_Double_WH_Off_Enter(object sender, EventArgs e)
 		{
 			executionControl.CurrentControl=(Control)sender;
 			if(executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				RemindOfMissingOffCode(
+					Editv_Double_WH_On.Text,
+					Editv_Double_WH_Off.Text,
+					Editv_Double_WH_Off.ReadOnly);
 			}
 		}
 
@@ -804,12 +892,20 @@
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// After the usual Enter steps, the user is reminded if this box is empty while
+		/// Editv_Dod_3_On holds a code.
+		/// </summary>
 		private void Editv_Dod_3_Off_Enter(object sender, EventArgs e)
 		{
 			executionControl.CurrentControl=(Control)sender;
 			if(executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				RemindOfMissingOffCode(
+					Editv_Dod_3_On.Text,
+					Editv_Dod_3_Off.Text,
+					Editv_Dod_3_Off.ReadOnly);
 			}
 		}
 
